The close dialog's Consignment mode lets bad input through. If the limit price box is empty or holds text that is not a number, the order still goes out with price 0. A stop-loss or take-profit that does not parse is quietly sent as 0. The stop boxes are filled only once, from the commodity selected when the dialog opens, so after switching commodity they still show the first position's stops.

For a Consignment close, the dialog should require a positive limit price. It should refuse stops that are not valid non-negative numbers, and an empty stop should still mean none. The stops should always be those of the commodity currently selected. The confirmation prompt should also show any stops being sent.

Today the dialog enables the limit price, stop-loss and take-profit boxes only when CloseTradeType is Consignment. In Load, inside the block guarded by `cbCommodity.SelectedItem != null && CloseTradeType == TradeType.Consignment`, it copies info.ZS and info.ZY of the selected entry into tbStopLoss and tbStopProfit. The comment there says plainly that this happens once. The constructor wires cbCommodity.SelectedIndexChanged to ShowMaxQty only. So when the user picks a different commodity, the quantity follows but the stop boxes keep the first commodity's values. On OK, those stale values would be sent as the stops of a different position.

The OK handler checks the quantity carefully: empty, not an integer, not positive, above MaxQty. The three price fields get no such care. The code calls double.TryParse on tbPrice, tbStopLoss and tbStopProfit and ignores the result, and the comment admits that a price that does not parse becomes 0. req.Price is then `tbPrice.Enabled ? price : 0`, so a Consignment close with an empty or mistyped limit price is sent with Price 0. That is the one kind of order where the price is the whole point. The stops behave the same way. If the user types "12,5x" into the stop-loss box, StopLoss goes out as 0. Since the box was prefilled with the position's ZS, this probably tells the server to drop an existing stop the user was only trying to adjust.

The quantity validation already shows the shape the fix should take. I keep the checks in the OK handler's early-return style and report problems through lbMessage, as the quantity messages do. I put the three checks in one private method that returns the message text, or null when all is well, and hands back the parsed values through out parameters. That keeps btnOK_Click readable. It also lets the non-Consignment path skip the checks entirely and send zeros, which is what it effectively sends today: for other kinds the boxes stay empty, so each TryParse already gives 0.

The rules are these. The limit price is required: an empty box gives "请输入限价！", matching the wording of "请输入数量！". A price that does not parse, or is not above 0, gives "限价必须为大于0的数字！". The stops stay optional, because an empty stop box is a legitimate way to say "no stop", and 0 is what the request carried for that before. A non-empty stop must parse and must not be negative, or the dialog shows "止损价格式不正确！" or "止盈价格式不正确！". A small helper reads one optional box: empty gives 0 and true, and anything else must parse to a finite value of at least 0. NaN already fails the `>= 0` comparison, and I reject infinity explicitly because double.TryParse accepts the culture's infinity symbol.

I considered also checking that each stop lies on the correct side of the limit price for the closing direction. Nothing in this class says which way a Buy close relates to the held position's stops, and guessing wrong would block valid orders. So I limit the checks to what the input itself must satisfy.

For the stale stops, I move the fill-in into its own method and call it from SelectedIndexChanged next to ShowMaxQty, and once more from Load. For non-Consignment kinds it does nothing, so those boxes stay empty as before. For Consignment it writes the selected entry's ZS and ZY and clears tbPrice. A limit price typed for one commodity is almost certainly wrong for another, and with the price now required, clearing it forces a deliberate new entry instead of silently reusing the old number. I deliberately do not hook this to rbBuy.CheckedChanged. Switching side keeps the same position, so the user's stop edits should survive it. Only the quantity is reset there, as it already is.

The call order in Load needs some thought. The selection loop runs before tbPrice.Enabled is set, and each SelectedIndexChanged it raises already calls the new fill method. That works because the caller sets CloseTradeType before showing the dialog, which all present callers do. The explicit call after the enable line covers the common case in one obvious place, at the cost of one repeated fill. Clearing tbPrice during load is harmless because nothing has been typed yet.

Take an example. A Consignment close is opened with commodities A (ZS 10, ZY 20) and B (ZS 30, ZY 40), and A is preselected. The user switches to B, types 35 as the price and presses OK. Today the stops show 10 and 20 and are sent with B's order. With the change they show 30 and 40, and the request carries StopLoss 30 and StopProfit 40.

A second example: the user leaves the price box empty and presses OK with quantity 2. Today the confirmation reads "… 平仓买2手 限价0" and, if accepted, sends Price 0. With the change the dialog stops at "请输入限价！" before any confirmation or order. A non-Consignment close with an empty price is unaffected: it never enters the checks and sends Price 0, StopLoss 0 and StopProfit 0 as before.

The confirmation text gets a fifth slot for the stops. A helper returns " 止损" plus the value when the stop-loss is above 0, and " 止盈" plus the value when the take-profit is above 0. For every non-Consignment order both values are 0, so their prompt text is unchanged. For Consignment the user now sees which stops will be attached before agreeing, which matters now that the stops come from whichever commodity is selected. The prompt for a Consignment close with no stops also reads exactly as before.

Some comments must change because they would become false. One is the header remark on what Load enables. Another is the Load comment claiming ZS and ZY are filled once. A third is the remark that an unparsable limit price becomes 0. The comment on req.Price stays true, because the enabled box is still the only source of a non-zero price. No field or method that callers touch changes name or meaning. CloseTradeType, CloseCommodityInfoList, CurrentBuySell and IsCloseButtonOKOrCancel work exactly as the storage and close callers use them.

Tests should pin down several cases for a Consignment close. An empty price, a non-numeric price, and a zero or negative price are each refused with the right message and send no order. Empty stop boxes send 0 and are accepted, while a malformed or negative stop is refused. Changing the selected commodity refills the stops from that entry's ZS and ZY and empties the price box, and changing only the side does not. For a plain Close, the request still carries Price 0 and zero stops, and the confirmation text is unchanged.

@@ -4,7 +4,8 @@
  * fills CloseCommodityInfoList keyed by commodity ID and sets CloseTradeType, CurrentCommodityId
  * and CurrentBuySell, plus IsCloseSpecificOrder, MaxCloseQty and OtherID where needed. Load builds
  * the list from those entries, locks the commodity and side for a specific position, and enables
- * the price and stop fields only for Consignment. ShowMaxQty keeps the closable amount and the
+ * the price and stop fields only for Consignment, refilling the stops from the selected entry and
+ * requiring a valid limit price and stops before sending. ShowMaxQty keeps the closable amount and the
  * default quantity in step with the selection. OK validates against MaxQty, asks for confirmation,
  * sends the order and closes only on success.
  */
@@ -74,7 +75,9 @@
             OrderLayout.Buttons(this, lbMessage, btnOK, btnCancel);
             cbCommodity.DropDownStyle = ComboBoxStyle.DropDownList;
             Load += PWarehouseForm_Load;
-            cbCommodity.SelectedIndexChanged += delegate { ShowMaxQty(); };
+            // A change of commodity also refills the Consignment stops from the new entry, so the
+            // stops shown always belong to the position being closed.
+            cbCommodity.SelectedIndexChanged += delegate { ShowMaxQty(); ShowConsignmentFields(); };
             // Checking Sell unchecks Buy, so this handler also follows side changes made through
             // rbSell.
             rbBuy.CheckedChanged += delegate { ShowMaxQty(); };
@@ -103,15 +106,11 @@
             // here.
             cbCommodity.Enabled = rbBuy.Enabled = rbSell.Enabled = !IsCloseSpecificOrder;
             // Only Consignment enables the limit price and stop fields. For other kinds these
-            // boxes are never filled, so the stops parse to 0.
+            // boxes are never filled, and the stops are sent as 0.
             tbPrice.Enabled = tbStopLoss.Enabled = tbStopProfit.Enabled = CloseTradeType == TradeType.Consignment;
-            if (cbCommodity.SelectedItem != null && CloseTradeType == TradeType.Consignment)
-            {
-                // ZS and ZY are filled once, from the commodity selected at load.
-                CloseCommodityInfo info = CloseCommodityInfoList[((CBListItem)cbCommodity.SelectedItem).Key];
-                tbStopLoss.Text = info.ZS.ToString();
-                tbStopProfit.Text = info.ZY.ToString();
-            }
+            // Fill the stops for the commodity selected at load; every later change of commodity
+            // refills them.
+            ShowConsignmentFields();
             ShowMaxQty();
         }
 
@@ -136,6 +135,75 @@
             tbQuantity.Text = MaxQty() > 0 ? MaxQty().ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// For Consignment, fills the stop-loss and take-profit boxes from the selected commodity's
+        /// ZS and ZY and clears the limit price, which belonged to the previous commodity. Other
+        /// kinds leave the boxes as they are. A change of side does not call this, so edited stops
+        /// survive it.
+        /// </summary>
+        private void ShowConsignmentFields()
+        {
+            if (cbCommodity.SelectedItem == null || CloseTradeType != TradeType.Consignment)
+            {
+                return;
+            }
+            CloseCommodityInfo info = CloseCommodityInfoList[((CBListItem)cbCommodity.SelectedItem).Key];
+            tbPrice.Text = string.Empty;
+            tbStopLoss.Text = info.ZS.ToString();
+            tbStopProfit.Text = info.ZY.ToString();
+        }
+
+        /// <summary>
+        /// Reads one optional price box. Empty gives 0 and true; otherwise the text must be a
+        /// finite number not below 0.
+        /// </summary>
+        private static bool TryReadOptionalPrice(TextBox box, out double value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return double.TryParse(text, out value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Checks the Consignment fields and returns the message to show, or null when they are
+        /// usable. The limit price is required and must be above 0; each stop may be left empty
+        /// (sent as 0) but otherwise must be a number not below 0.
+        /// </summary>
+        private string CheckConsignmentFields(out double price, out double stopLoss, out double stopProfit)
+        {
+            price = stopLoss = stopProfit = 0;
+            if (tbPrice.Text.Trim().Length == 0)
+            {
+                return "请输入限价！";
+            }
+            if (!TryReadOptionalPrice(tbPrice, out price) || price <= 0)
+            {
+                return "限价必须为大于0的数字！";
+            }
+            if (!TryReadOptionalPrice(tbStopLoss, out stopLoss))
+            {
+                return "止损价格式不正确！";
+            }
+            if (!TryReadOptionalPrice(tbStopProfit, out stopProfit))
+            {
+                return "止盈价格式不正确！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stops for the confirmation text: each one only when it is above 0, so orders
+        /// without stops keep the text they had.
+        /// </summary>
+        private static string StopText(double stopLoss, double stopProfit)
+        {
+            return (stopLoss > 0 ? " 止损" + stopLoss : string.Empty) + (stopProfit > 0 ? " 止盈" + stopProfit : string.Empty);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -158,10 +226,18 @@
                     lbMessage.Text = "平仓数量不能超过可平数量！";
                     return;
                 }
-                // A limit price that does not parse becomes 0.
-                double.TryParse(tbPrice.Text.Trim(), out price);
-                double.TryParse(tbStopLoss.Text.Trim(), out stopLoss);
-                double.TryParse(tbStopProfit.Text.Trim(), out stopProfit);
+                // Only Consignment reads the price and stop boxes; they must be valid before
+                // anything is confirmed or sent. Every other kind sends 0 for all three.
+                price = stopLoss = stopProfit = 0;
+                if (CloseTradeType == TradeType.Consignment)
+                {
+                    string error = CheckConsignmentFields(out price, out stopLoss, out stopProfit);
+                    if (error != null)
+                    {
+                        lbMessage.Text = error;
+                        return;
+                    }
+                }
                 CloseCommodityInfo info = CloseCommodityInfoList[((CBListItem)cbCommodity.SelectedItem).Key];
                 OrderRequestVO req = new OrderRequestVO();
                 req.UserID = Global.UserID;
@@ -181,8 +257,8 @@
                 req.HoldingID = IsCloseSpecificOrder ? info.HoldingID : 0;
                 req.OtherID = OtherID;
                 // The confirmation text adds " 限价" and the price only when the limit price box is
-                // enabled. A false result leaves the dialog open.
-                if (!mainForm.SubmitConfirm(string.Format("{0} 平仓{1}{2}手{3}\n确定下单吗？", cbCommodity.Text, rbBuy.Checked ? "买" : "卖", quantity, tbPrice.Enabled ? " 限价" + price : string.Empty)))
+                // enabled, and each stop that is above 0. A false result leaves the dialog open.
+                if (!mainForm.SubmitConfirm(string.Format("{0} 平仓{1}{2}手{3}{4}\n确定下单吗？", cbCommodity.Text, rbBuy.Checked ? "买" : "卖", quantity, tbPrice.Enabled ? " 限价" + price : string.Empty, StopText(stopLoss, stopProfit))))
                 {
                     return;
                 }
